The jewel-to-gold artifact always trades exactly one DarkSoul per use, whatever its level. A player sitting on a pile of DarkSoul has to fire it again and again, and levelling only improves the rate. Let designers set, per artifact, how many DarkSoul one use may trade, with an optional increase per level. If the player holds fewer than that, trade what is there; with none, fail as now. The description text should be able to state the limit as a second placeholder. Artifacts that are not reconfigured must behave and read exactly as today.

The trade is fixed at one jewel. When Fire finds DarkSoul at 1 or more, it calls AddDarkSoul(-1) and AddSoul(_sumAmount), and nothing in that path looks at how much the player holds. The only thing that scales is _sumAmount, which Start builds from baseAmount and skillLevel * bonusAmount. So a level makes each jewel worth more but never lets a use move more of them, and there is no field a designer could set to change that.

The file already has a pattern for a value that grows with level: a base amount plus a bonus per level, both public fields. I follow it with baseTradeCount and bonusTradeCount, so whoever tunes the payout can tune the limit in the same way. A single flat maximum would be smaller, but it would leave levelling without influence on the count, which is half of what is wanted. Trading everything held on each use is the other obvious route. I reject it because it takes the choice from the designer and would change every existing artifact at once.

The defaults carry the compatibility. With baseTradeCount at 1 and bonusTradeCount at 0 the limit is 1 at every level, which is the present trade. Existing prefabs have no stored value for the new fields, and Unity keeps the field initialiser in that case, so they should come up with 1 and 0 without being opened. The names baseAmount and bonusAmount stay as they are, since stored values are bound to them.

The limit is needed in two places with two sources for the level: Init receives it as a parameter, while Start reads skillLevel. I put the formula in one helper, GetMaxTradeCount, which takes the level, so the description and the trade cannot drift apart in how they compute it. The helper also holds the floor of 1. A forgotten zero or a negative bonus would otherwise give an artifact that can never succeed even with jewels in hand, and a limit below one has no useful meaning here.

How many jewels a particular use trades depends on the moment, so GetTradeCount clamps the current DarkSoul between 0 and _maxTradeCount. Fire already checks DarkSoul afresh because it may have changed since the last fixed update, and that reason still holds; it now takes a count instead of a yes or no. I read the count once into a local and use it for the check and for both currency calls, so the jewels taken and the Soul paid always match. The cast to int is deliberate: the present code only compares DarkSoul with 1, and its declared type still has to be checked. If it is already an int the cast does nothing.

Take the example in Start, 100 + 3 × 20, so 160 Soul per jewel at level 3, and a player holding 5 DarkSoul. Today one use leaves 4 DarkSoul and pays 160. With the default fields the limit is 1, the count is 1, and the result is the same 4 and 160. With baseTradeCount 1 and bonusTradeCount 1 the limit at level 3 is 4, so one use takes 4 jewels, leaves 1 and pays 640.

With the same settings and only 2 DarkSoul held, the count is 2: both go and 320 Soul arrives. I prefer that partial trade to refusing the use. The need folded into isEmptyMana is at least one DarkSoul, and demanding the full limit in Fire would let the artifact look ready and then show the fail effect. Because any single jewel is still enough, that readiness rule needs no change. With 0 held the count is 0, the fail branch runs and no currency moves, as today.

The payout stays one AddSoul call with _sumAmount * tradeCount rather than a call per jewel. Whatever else that method does, probably refreshing a display, then happens once per use, as it does now. The success effect also plays once. The mana cost is not touched here, so a larger trade probably costs the same as a single one; that is a balance matter for whoever raises the limit.

For the description, Init passes the limit as a second format argument after the per-jewel amount. string.Format ignores arguments the text does not mention, so a localized string that only uses {0} gives the same output as before. An artifact with a higher limit will not announce it until its text includes {1}, so that wording has to follow when a designer turns the option on. The key is shared by every artifact of this class, which means the new wording has to read well for a limit of 1 too.

Tests should pin the default case first: 5 held, one use, exactly 1 taken and the per-jewel amount paid. Next come a limit of 4 against 5, 4, 2 and 0 held, checking both currencies each time and which effect is shown. A bonusTradeCount of -1 at level 3 should still trade one jewel, since the formula gives -2 and the floor lifts it to 1. Last, the description should be formatted once with a text using only {0} and once with a text using both placeholders. The header comment also has to change, because it says the artifact converts one DarkSoul.

@@ -1,8 +1,10 @@
 /*
- * Converts one DarkSoul into Soul when fired, the reverse of the gold-to-jewel trade. Start
- * computes the payout from skillLevel. Each fixed update, the need for at least one DarkSoul is
- * folded into isEmptyMana alongside the mana check. Fire checks again, then either swaps the
- * currencies with the success effect or shows only the fail effect.
+ * Converts DarkSoul into Soul when fired, the reverse of the gold-to-jewel trade. One use trades
+ * up to a limit that can grow with the level; by default the limit is a single DarkSoul. Start
+ * computes the payout per DarkSoul and the limit from skillLevel. Each fixed update, the need for
+ * at least one DarkSoul is folded into isEmptyMana alongside the mana check. Fire counts the
+ * DarkSoul again, then either swaps the currencies with the success effect or shows only the
+ * fail effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,15 +14,32 @@
     public int baseAmount;
     public int bonusAmount;
 
+    // DarkSoul one use may trade: baseTradeCount + bonusTradeCount per level, never below 1.
+    // The defaults trade a single DarkSoul at every level.
+    public int baseTradeCount = 1;
+    public int bonusTradeCount = 0;
+
     GameObject successEffect;
     GameObject failEffect;
 
+    // Soul paid for each DarkSoul.
     int _sumAmount;
+    // Most DarkSoul a single use trades.
+    int _maxTradeCount;
 
     public override void Init(int level)
     {
         informStringList = new List<string>();
-        informStringList.Add(string.Format(Localization.Get("@AF_ActiveTradeJewelToGoldText"), (baseAmount + bonusAmount * level)));
+        // {0} is the Soul paid per DarkSoul, {1} the most DarkSoul one use trades. A text
+        // without {1} simply leaves the limit out.
+        informStringList.Add(string.Format(Localization.Get("@AF_ActiveTradeJewelToGoldText"),
+            (baseAmount + bonusAmount * level), GetMaxTradeCount(level)));
+    }
+
+    // Init and Start both use this, so the text and the trade agree on the limit.
+    int GetMaxTradeCount(int level)
+    {
+        return Mathf.Max(1, baseTradeCount + bonusTradeCount * level);
     }
 
     void Awake()
@@ -53,6 +72,15 @@
         // For example, 100 + 3 × 20 means one DarkSoul yields 160 Soul.
         _sumAmount = baseAmount + skillLevel * bonusAmount;
 
+        // For example, 1 + 3 × 2 lets one use trade up to 7 DarkSoul.
+        _maxTradeCount = GetMaxTradeCount(skillLevel);
+    }
+
+    // DarkSoul a use would trade right now: all that is held, up to the limit. Zero means the
+    // use fails.
+    int GetTradeCount()
+    {
+        return Mathf.Clamp((int)PlayManager.Instance.DarkSoul, 0, _maxTradeCount);
     }
 
     public override void MyFixedUpdate()
@@ -74,15 +102,17 @@
     {
         var pos = (Vector3)myPos;
         pos.z += -20f;
-                // DarkSoul is checked again because it may have changed since the last fixed
-                // update. On failure, no currency moves.
-                if (PlayManager.Instance.DarkSoul >= 1)
+
+        // DarkSoul is counted again because it may have changed since the last fixed update.
+        // When less than the limit is held, all of it is traded. On failure, no currency moves.
+        int tradeCount = GetTradeCount();
+        if (tradeCount >= 1)
         {
             successEffect.transform.position = pos;
             successEffect.SetActive(true);
 
-            PlayManager.Instance.AddDarkSoul(-1);
-            PlayManager.Instance.AddSoul(_sumAmount);
+            PlayManager.Instance.AddDarkSoul(-tradeCount);
+            PlayManager.Instance.AddSoul(_sumAmount * tradeCount);
         }
         else
         {
